The decoder accepts a packet only as one finished array, and it treats the last byte of whatever it is given as the packet's end. A caller reading a live link gets bytes in arbitrary pieces, so it must buffer 22 of them itself before it can decode. Let callers hand over a packet byte by byte and learn when it is complete. The last finished packet's flags and leads should stay readable meanwhile. Callers should also be able to see how many bytes are waiting and drop an unfinished packet. Whole-array decoding must keep behaving as it does now.

The class calls itself a stream decoder, yet its one way in, Set, wants a complete packet. It walks the array, takes six bits from every byte but the last through mask 0x7e, takes two from the last through 0x60, decrypts the 16-byte block and splits it into results. The header comment gives the arithmetic: 21 bytes of six bits plus one of two make 128 bits, so a packet is 22 bytes. Nothing in Set holds an unfinished packet over to the next call.

That matters because "last" means the last element of the array and not the 22nd byte of the packet. If I pass a one-element array holding 0x7e, the first byte of some packet, Set applies mask 0x60 to it, so only two of its six payload bits survive. The other 126 bits of the block are zero, and Set decrypts it anyway and fills the flags and leads from the result. No exception signals that the input was only a fragment.

A more ordinary case is a packet that arrives as 10 bytes and then 12. The first call gathers 9 × 6 + 2 = 56 bits and decrypts a block whose remaining bytes are zero. The second starts from a cleared state, gathers 11 × 6 + 2 = 68 bits and does the same. Both calls publish values and neither set is the packet's. The caller can avoid this only by counting to 22 in a buffer of its own, which repeats knowledge this class already has.

I want an Append method that takes one byte and returns true when that byte completes a packet. The bit writer already works incrementally: _index and _remaining describe where the next bits go, so they can survive between calls without a second buffer. What is missing is a count of the bytes taken so far, because that tells the 22nd byte from the others. I keep it in ReceivedCount and compare it with a PacketLength constant of 22.

With this in place, the single 0x7e passed to Append is recognised as a first byte. It goes through mask 0x7e, all six payload bits are stored, the method returns false and ReceivedCount reads 1. Nothing is decrypted and no result changes. For the packet split 10 and 12, the count stands at 10 after the first piece, the next eleven bytes also return false, and the twelfth is taken through 0x60, returns true and sets the count back to 0. The block then holds the same 128 bits that Set would gather from the joined array.

I considered letting Set itself remember partial arrays, but that would change what an existing call means. Set publishes results on every successful call today, and a shorter array is accepted, so making it wait for more bytes would alter its outcome. I also considered having Set loop over Append. That fails for the same reason, since Set decides the final byte by array length and Append by packet length. The two entry points therefore stay separate and share only the steps underneath.

Two of those steps deserve a single home. The pair of masks and bit counts is part of the packet format, so I put it in DecodePart, which is told whether the byte is the last one. Decrypting and splitting go into Complete, including the fresh decryptor for each packet, so packets arriving through Append stay independent of each other exactly as they do through Set. Set keeps its loop bound and its separate access to the final element, which means an empty array still fails on that access and does not silently decode a zero block.

Clearing needs more care. Clear wipes both the input state and the published results, which suits Set but not Append: a display reading Lead between packets would see zeros for most of the time. I split the input half into ClearInput and let Clear call it before wiping the results. Append uses only ClearInput, so the flags and leads of the previous packet stay readable until the next one is finished. The header comment promises validity until the next Set call, so it has to mention Append too.

Append runs ClearInput when ReceivedCount is zero, at the start of a packet and not at the end. After a full packet the write position is past the last byte of the block, and a Set call that throws halfway through an overlong array also leaves a stale position behind. Clearing on the first byte handles both, whatever happened before. The count returns to zero before Complete runs, so the next byte always begins a new packet.

Mixing the two entry points has a simple rule. Set begins with Clear, which now resets the count as well, so an unfinished packet is dropped when a whole one is passed in. A link that loses a byte is a different matter: every later boundary would then be off by one. The bits outside the masks probably carry some framing, but nothing here establishes that, so I do not guess at resynchronisation. Discard lets a caller that notices a gap or a timeout start afresh, and it leaves the published results alone.

One thing callers of Append should know is that Lead remains the same array object throughout, since Clear empties it in place. Someone who queues packets has to copy the values before the next packet completes. That is already the case between Set calls, so I do not change it.

Tests should pin the equivalence first: any 22 bytes given to Set on one instance and to Append on another yield equal flags and leads, with only the 22nd Append returning true. Further cases are two packets back to back, results unchanged after 21 bytes of the second, Discard after a few bytes followed by a full packet, Append straight after Set, and Set called with a packet half received. An empty array passed to Set should still throw.

@@ -3,8 +3,9 @@
  * collects the payload bits from each input byte into a 16-byte block. Every byte except the last
  * gives six bits, through mask 0x7e; the last gives two, through mask 0x60. A 22-byte packet
  * therefore fills exactly 21 × 6 + 2 = 128 bits. The block is decrypted with AES-128 in CBC mode
- * without padding. Segmentation then splits it into Flag1, Flag2 and Lead. Results stay valid
- * until the next Set call.
+ * without padding. Segmentation then splits it into Flag1, Flag2 and Lead. Append takes the same
+ * packet one byte at a time and finishes it on the 22nd byte. Results stay valid until the next
+ * Set call, or until Append completes the next packet.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,10 @@
         /// </summary>
         private int _index;
         private int _remaining;
+        /// <summary>
+        /// Bytes in one encoded packet, as counted by Append.
+        /// </summary>
+        private const int PacketLength = 22;
 
         public ZALRINIXStreamDecoder()
         {
@@ -43,6 +48,10 @@
         public byte Flag1 { get; private set; }
         public byte Flag2 { get; private set; }
         public int[] Lead { get; private set; }
+        /// <summary>
+        /// Bytes taken by Append for the packet still under way; 0 between packets.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
 
         public void Set(byte[] encrypted)
         {
@@ -50,25 +59,72 @@
 
             for (int i = 0; i < encrypted.Length - 1; i++)
             {
-                Decode(encrypted[i], 0x7e, 6);
+                DecodePart(encrypted[i], false);
             }
-            Decode(encrypted[encrypted.Length - 1], 0x60, 2);
+            DecodePart(encrypted[encrypted.Length - 1], true);
 
-            // A fresh decryptor on every call means each packet decrypts independently of the
-            // previous one.
-            _decrypted = _rijndael.CreateDecryptor().TransformFinalBlock(_decoded, 0, 16);
+            Complete();
+        }
 
-            Segmentation();
+        /// <summary>
+        /// Takes the next byte of a packet. Returns true when it completes the packet and the
+        /// results are updated; until then the previous results stay in place.
+        /// </summary>
+        public bool Append(byte raw)
+        {
+            // An earlier packet leaves the write position behind, so the first byte starts clean.
+            if (ReceivedCount == 0)
+            {
+                ClearInput();
+            }
+
+            bool last = ReceivedCount == PacketLength - 1;
+            DecodePart(raw, last);
+            if (!last)
+            {
+                ReceivedCount++;
+                return false;
+            }
+
+            ReceivedCount = 0;
+            Complete();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an unfinished packet, so that the next appended byte starts a new one.
+        /// </summary>
+        public void Discard()
+        {
+            ClearInput();
+        }
+
+        private void ClearInput()
+        {
+            _index = 0;
+            _remaining = 0;
+            ReceivedCount = 0;
+            Array.Clear(_decoded, 0, 16);
         }
 
         private void Clear()
         {
-            _index = 0;
-            _remaining = 0;
-            Array.Clear(_decoded, 0, 16);
+            ClearInput();
             Array.Clear(_decrypted, 0, 16);
             Flag2 = Flag1 = 0;
             Array.Clear(Lead, 0, 8);
+        }
+
+        private void DecodePart(byte raw, bool last)
+        {
+            if (last)
+            {
+                Decode(raw, 0x60, 2);
+            }
+            else
+            {
+                Decode(raw, 0x7e, 6);
+            }
         }
 
         private void Decode(byte raw, byte mask, int length)
@@ -107,6 +163,15 @@
             }
         }
 
+        private void Complete()
+        {
+            // A fresh decryptor on every call means each packet decrypts independently of the
+            // previous one.
+            _decrypted = _rijndael.CreateDecryptor().TransformFinalBlock(_decoded, 0, 16);
+
+            Segmentation();
+        }
+
         private void Segmentation()
         {
             Flag1 = _decrypted[0];
